The tower class is harder to follow than it should be. How a tower takes its grid cells is written inside the set-up method, and how it gives them back is written inside the selling method, so the two halves of one rule sit far apart. The number of the top level is worked out in more than one place, and the in-scene damage bonus and the search for the tower's lane are buried in nested loops. Please tidy this so each rule is stated once and reads straight through. Behaviour, public members and results must stay exactly as they are.

The thing that bothers me most is the pairing of cells. `Initialize` stores the area and the grid position, moves and turns the transform, and calls `Occupy` with the destination and `dimensions`. `Sell` does the reverse: it calls `Clear` with `gridPosition` and `dimensions` and then sets `placementArea` to null. These are two halves of one rule, and whoever changes how a tower holds its cells has to know that both places exist.

The level arithmetic has the same weakness on a smaller scale. `isAtMaxLevel` compares `currentLevel` with `levels.Length - 1`, while `SetLevel` copies the array into a local, tests its length against zero and clamps to `all.Length - 1`. The index of the last level is one fact, and I want it to have a name. The test for no levels then follows from it, because an empty array gives -1.

`GetCostForNextLevel` spends a full guard block on returning -1 before it reads the cost at `currentLevel + 1`. A conditional expression says the same in one line. The lazy getter for `levels` is also longer than its content: if the field is null, fill it, then return it. A null-coalescing assignment covers that. It is safe here because `m_Levels` holds a plain array and not a Unity object, so the engine's special null comparison for destroyed objects plays no part.

The in-scene upgrade is where the nesting hurts. Inside the loop over the affectors, one line looks up the `Damager` through a conditional that can yield null, and a second test then decides whether to set the bonus. The rule that matters, a tenth of the base damage for each upgrade, sits at the deepest point. I move the work for a single affector into its own method with two early returns, so the loop only says that every affector gets the bonus.

The lane flash mixes a search with an action. `FlashWaveLine` loops over every `WaveLineSelEffect` in the scene and, on the first one whose `waveLineId` equals `gridPosition.x`, stores it, lights it, schedules the stop and returns from within the loop. Splitting the search from the lighting lets the method read in order: find the lane, leave if there is none, otherwise light it and arrange for it to go dark.

One detail there needs care. It would be shorter to assign the search result straight to `m_FlashingLane`, but that changes something. Today the field is written only when a lane is found. If a tower were initialised twice within the flash time and the second column had no lane, a direct assignment would wipe the first lane from the field, and the pending stop would probably have nothing left to switch off. So I keep the result in a local and write the field only after the null test.

I also considered replacing the `Invoke` call with a coroutine, which could hold the lane in a local and make the field unnecessary. I decide against it because a coroutine ends when its game object is deactivated, whereas a pending `Invoke` still fires. That would be a difference in behaviour slipped into a tidy-up. The string name in the `Invoke` call stays as it is for the same reason of restraint.

For the cells I settle on two private methods, one that takes them and one that frees them, standing next to each other. The comment now in `Sell`, which warns that a second sale must not free a cell another tower has since taken, moves to the freeing method, because that is where the area is set to null. `Sell` keeps its order: cells first, then `Remove`, then `Destroy`.

A tower initialised without an area must still behave as it does now. At present `placementArea` and `gridPosition` are assigned before the null test, so the position is recorded even when there is no area, and only the transform and `Occupy` are skipped. The new method keeps that order, with an early return after the two assignments. `Initialize` then goes on to `SetLevel` and the flash check as before. I leave alone the fact that initialising onto a second area does not free the first, since that is a question of behaviour and not of layout.

Some values show that the level code gives the same results. Take a tower with three levels. `SetLevel(5)` clamps to 2 today because `all.Length - 1` is 2, and it clamps to 2 afterwards because the named top index is 2. With `currentLevel` at 2, the next cost is -1 both ways; with `currentLevel` at 0, it is the cost of the level at index 1 both ways. With no levels at all, the length test returns early now, and the top index of -1 returns early afterwards. `isAtMaxLevel` is true in that case either way, since 0 is not below -1.

The damage rule comes out the same too. For a `Damager` whose `damage` is 20 and an upgrade that brings `inSceneTowerLevel` to 2, the bonus is 20 times 0.1 times 2, which is 4, before and after. I keep the factors in the same order so that no rounding shifts. An affector with no projectile is passed over now because the conditional gives null, and later by the first early return; a projectile without a `Damager` is passed over by the second.

Nothing outside the class has to move. The endless game screen calls `Initialize`, `SetLevel`, `GetCostForNextLevel` and `Sell`, and all of these keep their signatures and results. Everything I add is private, so subclasses gain no new surface to depend on. No new import is needed, as the code still uses only the types it already handles.

A test for this should pin the outcomes and not the new private methods. Useful cases are a tower placed on an area and sold twice, where `Clear` must be called once with the same position and dimensions as `Occupy`; a tower initialised with a null area, which must still report the grid position it was given; and level requests below zero and beyond the top.

Two more cases are worth having. One is an in-scene upgrade on a tower where one affector has no projectile, which must leave the other affectors with their bonus. The other is a flash in a scene with several lanes, where only the one matching the tower's column lights up, and in a scene with no matching lane, where nothing is lit and no stop is scheduled. Together these cover every branch whose shape changes, except a tower without levels, the cost of the next level and a projectile without a `Damager`.

@@ -90,19 +90,20 @@
 
         public bool isAtMaxLevel
         {
-            get { return currentLevel >= levels.Length - 1; }
+            get { return currentLevel >= topLevel; }
+        }
+
+        /// <summary>
+        /// The index of the tower's last level, -1 for a tower without levels.
+        /// </summary>
+        private int topLevel
+        {
+            get { return levels.Length - 1; }
         }
 
         private TowerLevel[] levels
         {
-            get
-            {
-                if (m_Levels == null)
-                {
-                    m_Levels = GetComponentsInChildren<TowerLevel>(true);
-                }
-                return m_Levels;
-            }
+            get { return m_Levels ?? (m_Levels = GetComponentsInChildren<TowerLevel>(true)); }
         }
 
         protected override void Awake()
@@ -116,14 +117,7 @@
         /// </summary>
         public void Initialize(IPlacementArea targetArea, IntVector2 destination, int level = 0)
         {
-            placementArea = targetArea;
-            gridPosition = destination;
-            if (targetArea != null)
-            {
-                transform.position = targetArea.GridToWorld(destination, dimensions);
-                transform.rotation = targetArea.transform.rotation;
-                targetArea.Occupy(destination, dimensions);
-            }
+            TakeCells(targetArea, destination);
             SetLevel(level);
             if (PlayWaveLineFlash)
             {
@@ -136,13 +130,12 @@
         /// </summary>
         public void SetLevel(int level)
         {
-            TowerLevel[] all = levels;
-            if (all.Length == 0)
-            {
-                return;
-            }
-            currentLevel = Mathf.Clamp(level, 0, all.Length - 1);
-            currentTowerLevel = all[currentLevel];
+            if (topLevel < 0)
+            {
+                return;
+            }
+            currentLevel = Mathf.Clamp(level, 0, topLevel);
+            currentTowerLevel = levels[currentLevel];
             ShowLevels();
         }
 
@@ -162,11 +155,7 @@
         /// </summary>
         public int GetCostForNextLevel()
         {
-            if (isAtMaxLevel)
-            {
-                return -1;
-            }
-            return levels[currentLevel + 1].cost;
+            return isAtMaxLevel ? -1 : levels[currentLevel + 1].cost;
         }
 
         public int GetSellLevel()
@@ -206,12 +195,7 @@
         /// </summary>
         public void Sell()
         {
-            // Cleared once: a second Sell must not free a cell another tower has taken since.
-            if (placementArea != null)
-            {
-                placementArea.Clear(gridPosition, dimensions);
-                placementArea = null;
-            }
+            FreeCells();
             Remove();
             Destroy(gameObject);
         }
@@ -225,12 +209,57 @@
             inSceneTowerLevel++;
             foreach (AttackAffector affector in GetComponentsInChildren<AttackAffector>(true))
             {
-                Damager damager = affector.projectile != null ? affector.projectile.GetComponent<Damager>() : null;
-                if (damager != null)
-                {
-                    damager.inSceneUpGradeDamage = damager.damage * 0.1f * inSceneTowerLevel;
-                }
-            }
+                ApplyInSceneUpgrades(affector);
+            }
+        }
+
+        /// <summary>
+        /// Sets the in-scene bonus on the affector's projectile; an affector without a projectile
+        /// that does damage is passed over.
+        /// </summary>
+        private void ApplyInSceneUpgrades(AttackAffector affector)
+        {
+            if (affector.projectile == null)
+            {
+                return;
+            }
+            Damager damager = affector.projectile.GetComponent<Damager>();
+            if (damager == null)
+            {
+                return;
+            }
+            damager.inSceneUpGradeDamage = damager.damage * 0.1f * inSceneTowerLevel;
+        }
+
+        /// <summary>
+        /// Stands the tower on a cell of the area and takes its cells there; without an area only
+        /// the grid position is kept.
+        /// </summary>
+        private void TakeCells(IPlacementArea targetArea, IntVector2 destination)
+        {
+            placementArea = targetArea;
+            gridPosition = destination;
+            if (targetArea == null)
+            {
+                return;
+            }
+            transform.position = targetArea.GridToWorld(destination, dimensions);
+            transform.rotation = targetArea.transform.rotation;
+            targetArea.Occupy(destination, dimensions);
+        }
+
+        /// <summary>
+        /// Frees the cells taken by TakeCells, once: a second call must not free a cell another
+        /// tower has taken since.
+        /// </summary>
+        private void FreeCells()
+        {
+            if (placementArea == null)
+            {
+                return;
+            }
+            placementArea.Clear(gridPosition, dimensions);
+            placementArea = null;
         }
 
         private void ShowLevels()
@@ -244,16 +273,30 @@
 
         private void FlashWaveLine()
         {
+            // The field is set only for a lane that was found: a flash still running keeps its own.
+            WaveLineSelEffect lane = FindWaveLine();
+            if (lane == null)
+            {
+                return;
+            }
+            m_FlashingLane = lane;
+            lane.SetParticleSystem(true);
+            Invoke("StopWaveLineFlash", WaveLineFlashTime);
+        }
+
+        /// <summary>
+        /// The lane of the tower's grid column, null when the scene has none.
+        /// </summary>
+        private WaveLineSelEffect FindWaveLine()
+        {
             foreach (WaveLineSelEffect lane in FindObjectsOfType<WaveLineSelEffect>())
             {
                 if (lane.waveLineId == gridPosition.x)
                 {
-                    m_FlashingLane = lane;
-                    lane.SetParticleSystem(true);
-                    Invoke("StopWaveLineFlash", WaveLineFlashTime);
-                    return;
+                    return lane;
                 }
             }
+            return null;
         }
 
         private void StopWaveLineFlash()
